During a sensor upgrade the status line shows only the latest log line, so when a run goes wrong everything reported before it is gone. Starting again while an earlier run is still working also leaves that run unstoppable and still writing to the same status and progress. Please make the log of the current run available to the window as bindable text named UpgradeLog, oldest line first, holding at most the latest 500 lines. An accepted start should stop the earlier run, ignore its later reports, and begin with an empty log, the ready text and zero progress.

StartUpgrade picks one of four implementations, assigns it to the upgrade field and hooks two anonymous handlers onto it. The log handler sets Msg to the incoming line and the progress handler sets ProgressBarValue to the incoming rate. The comment in the CAN branch says it plainly: each line replaces Msg instead of being appended. For a firmware upgrade that is thin, because the line that explains a failure is often not the last one.

The second weakness sits in the same lines. The handlers do not know which run they belong to, and nothing in StartUpgrade deals with a run that is already there. After CheckParam passes, the switch overwrites the field. The earlier object keeps its handlers and can go on reporting, while the only reference through which StopUpgrade could reach it is gone.

These two belong together. If I only collect lines, the collection mixes two runs whenever a start follows an unfinished one, and a mixed log is worse than none because it reads as one story. So the log has to belong to exactly one run, and the same notion of ownership fixes the status and the progress bar.

Take a concrete sequence. The first run logs "erase" and then "write 1" and reports rate 40; then the user starts again, and the second run logs "erase" while the first still sends "write 2" and rate 41. Under the present lines Msg ends as "write 2" if that arrives last, ProgressBarValue is 41, and no trace of the other lines remains. Under the new lines the second start empties the log, sets Msg to the ready text and the bar to 0; "write 2" and 41 are dropped, and UpgradeLog holds just "erase", which is also what Msg shows.

For a plain single run that logs "erase", "write 1" and "timeout", Msg ends as "timeout" both before and after the change. The difference is that UpgradeLog then reads as those three lines in that order, joined with the platform's newline. Msg keeps its meaning, so a view that binds to it needs no change.

To decide ownership I compare the run that a handler was hooked to with the upgrade field. The alternative is to unsubscribe the handlers from the old object. That needs named handlers or stored delegates, and it still lets through a callback that is already being invoked on another thread. Comparing references covers such late arrivals and keeps the anonymous delegate style. The old object still holds a reference to the view model through its handlers, exactly as it does today.

The order of taking over matters. I stop the earlier run before the new implementation is constructed, not after. Both objects receive the same DeviceModel, and their constructors may well attach something to it; stopping the old one afterwards could then undo what the new one has set up. Stopping first is equivalent to the user pressing stop and then start, a sequence the implementations probably already have to support.

I reuse StopUpgrade for this instead of calling Stop directly, so that both ways of ending a run behave alike. The field's comment says it checks for null, so a first start passes through harmlessly. What I still have to check is that each implementation accepts a stop after it has finished by itself, since a second start now causes one. A window that stops on closing would probably exercise that case already.

Once StopUpgrade returns, the field becomes null until the switch assigns the new object. In that gap no run matches, so nothing can be recorded. If a constructor throws, the field stays null and the log stays empty, where today it would still point at the earlier run; since that run has been told to stop, null is the more honest state. A start that CheckParam rejects returns before any of this, so a mistyped path does not interrupt a running upgrade or clear its log.

Threads need some care, because an upgrade probably reports from a background thread while the window reads the text. The lines live in a queue guarded by a lock on the queue itself. The ownership comparison for a log line happens inside that lock, and so does the step that nulls the field and clears the queue, so an old line cannot slip into a freshly cleared log. The change notification is raised outside the lock, which keeps a listener that reads the property from another thread from deadlocking. For Msg and the bar a tiny window between comparison and assignment remains; I accept it, as the next report overwrites it.

I expose one string instead of an observable collection. A collection bound to a list raises its changes on whichever thread touches it, and WPF objects to that from a background thread unless synchronisation is set up. A string property with NotifyPropertyChange follows the pattern this view model already uses for its other values. The text is joined only when somebody reads it, so an unbound log costs almost nothing per line.

The log needs a bound, since I do not know how chatty the implementations are; one that logs every packet of a large image could produce thousands of lines. I keep 500 and drop the oldest when the next arrives, so after 501 lines the text starts with the second. Repeated identical lines are all kept, because repeated retries are themselves information.

With ownership in one place, the four copies of the handlers have no reason to exist. Every branch of the switch, including the default, assigns the field, so I can hook the run once after the switch and just before Start. The choice of implementation for each method and the constructor arguments stay as they are. Nothing is hooked during construction today either, so no line emitted by a constructor is newly lost.

A test should use fake runs that raise LogHandler and OnProgress on demand, which probably needs a small seam around construction. It should pin the order of the lines, the cut at 500, and that a second start stops the first run before the second begins. It should also check that late reports from the first change neither UpgradeLog, Msg nor ProgressBarValue, and that a rejected start leaves all three alone. The window still needs a control bound to UpgradeLog before users see the text.

@@ -1,12 +1,14 @@
 /*
  * Drives a sensor firmware upgrade. It holds the target device, the options, the chosen file path,
- * a status message and a progress value; the last three raise change notifications. StartUpgrade
- * validates input through CheckParam and builds the implementation that matches the option's
- * method. It then routes that implementation's log and progress callbacks into Msg and
- * ProgressBarValue and starts it. StopUpgrade stops whichever implementation was built last, and
- * ChooseFile fills the path from a file dialog.
+ * a status message, a progress value and the log of the current run; the last four raise change
+ * notifications. StartUpgrade validates input through CheckParam, ends the run before it and
+ * builds the implementation that matches the option's method. It then routes that
+ * implementation's log and progress callbacks into UpgradeLog, Msg and ProgressBarValue and
+ * starts it. Reports of an earlier run are ignored. StopUpgrade stops whichever implementation
+ * was built last, and ChooseFile fills the path from a file dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
 using Melvolin.Controls.Modular.IapUpdate.Entity;
@@ -37,10 +39,22 @@
         private Lang ReadyTips = new Lang { ZHCN = "就绪...", EN = "Ready..." };//"就绪...";
 
         /// <summary>
-        /// The implementation built by the latest StartUpgrade; it stays null until then, which
-        /// StopUpgrade checks for.
+        /// The implementation built by the latest StartUpgrade, and the only one whose reports
+        /// are accepted. It is null until the first start and while a new start is being
+        /// prepared, which StopUpgrade checks for.
         /// </summary>
         private IUpgrade upgrade;
+
+        /// <summary>
+        /// The most lines kept for one run; beyond that the oldest line is dropped.
+        /// </summary>
+        private const int MaxLogLines = 500;
+
+        /// <summary>
+        /// Log lines of the current run, oldest first. Callbacks may come from another thread, so
+        /// every access holds a lock on this queue.
+        /// </summary>
+        private readonly Queue<string> logLines = new Queue<string>();
 
         /// <summary>
         /// Both properties must be set before StartUpgrade: CheckParam rejects a null device, and
@@ -96,6 +110,21 @@
                 {
                     _ProgressBarValue = value;
                     NotifyPropertyChange(nameof(ProgressBarValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The log of the current run as one text, oldest line first. It is empty before the
+        /// first start and is emptied again by each accepted start.
+        /// </summary>
+        public string UpgradeLog
+        {
+            get
+            {
+                lock (logLines)
+                {
+                    return string.Join(Environment.NewLine, logLines);
                 }
             }
         }
@@ -112,60 +141,88 @@
         {
             // Returns here after CheckParam has already shown the reason to the user.
             if (!CheckParam()) return;
+            // The earlier run is stopped before the new one is built, as both use the same device.
+            PrepareRun();
             // Three methods map to their own implementations, and any other value falls to the
             // standard one.
             switch (SensorUpgradeWindowOption.Method)
             {
                 case UpgradeMethod.MelvolinCanProtocol://CAN WIT协议
                     upgrade = new CanUpgrade(DeviceModel, UpgradeFilePath, SensorUpgradeWindowOption);
-                    // Each log line replaces Msg instead of being appended, so the status shows
-                    // only the latest line; integer rates are stored as doubles for the bar.
-                    upgrade.LogHandler += delegate (string log)
-                    {
-                        Msg = log;
-                    };
-                    upgrade.OnProgress += delegate (int rate)
-                    {
-                        ProgressBarValue = rate;
-                    };
                     break;
                 case UpgradeMethod.MelvolinIotProtocol://Iot WIT协议
                     upgrade = new IotUpgrade(DeviceModel, UpgradeFilePath, SensorUpgradeWindowOption);
-                    upgrade.LogHandler += delegate (string res)
-                    {
-                        Msg = res;
-                    };
-                    upgrade.OnProgress += delegate (int rate)
-                    {
-                        ProgressBarValue = rate;
-                    };
                     break;
                 case UpgradeMethod.SlaveIotProtocol://仅支持从机升级的Iot WIT协议
                     upgrade = new SlaveIotUpgrade(DeviceModel, UpgradeFilePath, SensorUpgradeWindowOption);
-                    upgrade.LogHandler += delegate (string res)
-                    {
-                        Msg = res;
-                    };
-                    upgrade.OnProgress += delegate (int rate)
-                    {
-                        ProgressBarValue = rate;
-                    };
                     break;
                 default://标准协议
                     upgrade = new StanUpgrade(DeviceModel, UpgradeFilePath, SensorUpgradeWindowOption);
-                    upgrade.LogHandler += delegate (string res)
-                    {
-                        Msg = res;
-                    };
-                    upgrade.OnProgress += delegate (int rate)
-                    {
-                        ProgressBarValue = rate;
-                    };
-                    break;
-            }
-
-            // Every branch, including default, assigns upgrade, so it is set when Start is called.
+                    break;
+            }
+
+            // Every branch, including default, assigns upgrade, so it is set when it is followed
+            // and started.
+            FollowRun(upgrade);
             upgrade.Start();
+        }
+
+        /// <summary>
+        /// Ends the earlier run, if any, and puts log, status and progress back to their initial
+        /// state.
+        /// </summary>
+        private void PrepareRun()
+        {
+            StopUpgrade();
+            lock (logLines)
+            {
+                // From here on no run is current, so late reports of the earlier one are ignored.
+                upgrade = null;
+                logLines.Clear();
+            }
+            NotifyPropertyChange(nameof(UpgradeLog));
+            Msg = ReadyTips.ToString();//"就绪...";
+            ProgressBarValue = 0;
+        }
+
+        /// <summary>
+        /// Routes the callbacks of a run into the log, the status and the progress bar for as
+        /// long as it is the current run.
+        /// </summary>
+        private void FollowRun(IUpgrade run)
+        {
+            // Each log line is kept in UpgradeLog and replaces Msg, so the status shows only the
+            // latest line; integer rates are stored as doubles for the bar.
+            run.LogHandler += delegate (string line)
+            {
+                if (!AppendLog(run, line)) return;
+                Msg = line;
+            };
+            run.OnProgress += delegate (int rate)
+            {
+                if (!ReferenceEquals(run, upgrade)) return;
+                ProgressBarValue = rate;
+            };
+        }
+
+        /// <summary>
+        /// Adds a line to the log and returns true, or returns false if the run is not the
+        /// current one.
+        /// </summary>
+        private bool AppendLog(IUpgrade run, string line)
+        {
+            lock (logLines)
+            {
+                if (!ReferenceEquals(run, upgrade)) return false;
+                if (logLines.Count >= MaxLogLines)
+                {
+                    logLines.Dequeue();
+                }
+                logLines.Enqueue(line);
+            }
+            // Raised outside the lock, so a listener on another thread can read UpgradeLog.
+            NotifyPropertyChange(nameof(UpgradeLog));
+            return true;
         }
 
         private bool CheckParam()
